When a table entry in the tuning configuration holds a value that does not fit an unsigned 16-bit word, building the injection angle, ignition angle or wheel gap table fails with a bare overflow error. It does not say which table, entry or setting is at fault, so the user has to hunt through every row. The failure should name the table, the entry's key, the setting, its configured value, the scaled number and the allowed range. It must remain an OverflowException, and valid configurations must produce the same words as today.

The three table loops turn each entry into unsigned 16-bit words by calling Convert.ToUInt16 directly on Saida, Bancada, GapTeeth and TeethNextGap, and on scaled forms of Angulo and Threshold. The existing comments already admit that a negative or oversized value throws OverflowException, and that one such entry aborts the whole buffer. Stopping is reasonable. What is weak is that the exception carries only the library's generic wording, while the loop holds everything needed to explain it: the key, the item and the member being converted.

The scaling makes the generic error more awkward still. Angulo is multiplied by 10 and Threshold by 1000 before conversion, so the number that overflows is not the number the user typed. A Threshold of 70 looks harmless on screen, yet it needs the word 70000. A useful message therefore has to show both the configured value and the scaled one, next to the limits, otherwise the reader sees 70 beside a limit of 65535 and concludes that the message is wrong.

I route every conversion in the three loops through one small private helper. It takes the table name, the key, the setting's name, the configured value and the word to be sent. It performs the same Convert.ToUInt16 and, only when that overflows, throws a new OverflowException with the full description and the first one as inner exception. Keeping the type matters because the config buffer is assembled by adding these table buffers one after another, and code further up may catch OverflowException; that still has to be checked, but with the same type such a handler keeps working.

Clamping to the limits is the tempting alternative, and I reject it. A negative angle would silently become 0 and go out as though it had been configured, which is worse than a refusal. Checking the range up front is also possible, but then my comparison has to agree with the rounding Convert applies near the edges, and any disagreement would reject a value that passes today. Catching the overflow from the real conversion leaves the decision about what fits exactly where it is.

The helper receives its values as object, because the members may not all share one numeric type and some may be enums. Convert.ToUInt16 on a boxed value dispatches to the value's own conversion, so a double, an integer or an enum gives the same word as the direct call. Boxing costs a little per entry, which is irrelevant for small fixed-capacity tables. I catch only OverflowException; a conversion that fails for some other reason keeps its own exception untouched.

Take an injection entry with key 3 and an Angulo of -12.5. Under the present lines, the product -125 goes into Convert.ToUInt16 and the caller gets an overflow with no mention of key 3 or of the angle. Under the new lines the exception reads "InjAngleTable entry 3: Angulo = -12.5 needs the word -125, outside the range 0 to 65535." with the decimal separator following the current culture. An Angulo of 12.5 still yields 125 in both cases, and a Threshold of 0.45 still yields 450.

The order of the words stays as it is: Saida, Bancada, Angulo for injection, Saida and Angulo for ignition, GapTeeth, TeethNextGap, Threshold for the wheel gap. The first bad value still stops the loop, so a table with two bad entries reports one at a time. Collecting them all would mean continuing past a failure in a method whose only job is to produce bytes, and I do not think that is worth it here. After the loop, the last item has already been converted successfully, so reusing the same values there should not raise a fresh, unlabelled overflow.

The table methods are private, so a test probably has to go through the config conversion. It should pin the exception type, a non-null inner exception, and the presence of table, key, setting, configured value and scaled word for one bad entry in each table. A Threshold of 70 is a good case, since it proves that both 70 and 70000 appear. A second test should compare the words for a valid configuration with fixed expected numbers, so the layout is held in place.

@@ -484,6 +484,27 @@
         }
 
         /// <summary>
+        /// Converts one table setting to the UInt16 word sent in the buffer. On overflow, the
+        /// exception names the table, the entry and the setting that caused it.
+        /// </summary>
+        private static UInt16 ToTableWord(string table, object key, string field, object configured, object word)
+        {
+            try
+            {
+                return Convert.ToUInt16(word);
+            }
+            catch (OverflowException ex)
+            {
+                // The configured value is shown next to the scaled one, because only the former
+                // is what the user entered.
+                throw new OverflowException(
+                    string.Format("{0} entry {1}: {2} = {3} needs the word {4}, outside the range {5} to {6}.",
+                        table, key, field, configured, word, UInt16.MinValue, UInt16.MaxValue),
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// InjAngleTable
         /// </summary>
         private ByteArray InjAngleTable_GetBuffer()
@@ -499,13 +520,13 @@
             {
                 item = Ajuste.Config.InjAngleTable.Table[key];
 
-                // Convert.ToUInt16 throws OverflowException for negative values or values above
-                // 65535. One such entry aborts the whole buffer.
-                buffer.Add(Convert.ToUInt16(item.Saida));
-                buffer.Add(Convert.ToUInt16(item.Bancada));
+                // ToTableWord throws OverflowException for negative values or values above 65535,
+                // naming the entry. One such entry aborts the whole buffer.
+                buffer.Add(ToTableWord("InjAngleTable", key, "Saida", item.Saida, item.Saida));
+                buffer.Add(ToTableWord("InjAngleTable", key, "Bancada", item.Bancada, item.Bancada));
                 // Angulo is sent in tenths, so 12.5 becomes 125. A negative angle throws instead
                 // of being written.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                buffer.Add(ToTableWord("InjAngleTable", key, "Angulo", item.Angulo, item.Angulo * 10));
             }
 
             // When the table is empty, item is still null here, so this loop writes zeros; with a
@@ -537,10 +558,10 @@
             {
                 item = Ajuste.Config.IgnAngleTable.Table[key];
 
-                buffer.Add(Convert.ToUInt16(item.Saida));
+                buffer.Add(ToTableWord("IgnAngleTable", key, "Saida", item.Saida, item.Saida));
                 // An Angulo of 7.5 is written as 75. Negative angles or results above 65535 throw
-                // OverflowException.
-                buffer.Add(Convert.ToUInt16(item.Angulo * 10));
+                // an OverflowException that names the entry.
+                buffer.Add(ToTableWord("IgnAngleTable", key, "Angulo", item.Angulo, item.Angulo * 10));
             }
 
             // As in the injection table, an empty table leaves item null, and padding then writes
@@ -573,11 +594,11 @@
             {
                 itemDs = Ajuste.Config.WheelGapTable.Table[key];
 
-                buffer.Add(Convert.ToUInt16(itemDs.GapTeeth));
-                buffer.Add(Convert.ToUInt16(itemDs.TeethNextGap));
+                buffer.Add(ToTableWord("WheelGapTable", key, "GapTeeth", itemDs.GapTeeth, itemDs.GapTeeth));
+                buffer.Add(ToTableWord("WheelGapTable", key, "TeethNextGap", itemDs.TeethNextGap, itemDs.TeethNextGap));
                 // Threshold is sent in thousandths, so 0.45 becomes 450. Values above 65.535 or
-                // below zero overflow the UInt16 and throw.
-                buffer.Add(Convert.ToUInt16(itemDs.Threshold * 1000));
+                // below zero overflow the UInt16 and throw, with the entry named in the message.
+                buffer.Add(ToTableWord("WheelGapTable", key, "Threshold", itemDs.Threshold, itemDs.Threshold * 1000));
             }
 
             // The wheel gap table is padded to WHEELGAPSETUPTABLECAPACITY with copies of the last
